The making sequence is hard to retune. The progress bar's length, full width and sound times are repeated as bare numbers through three near-identical loops, so changing the pace means touching each one. A single long frame can also run past two sound times and play "Making" twice at the same instant; it should play once. On the result side, modes that present the crafted item in the same way are spread over several identical branches. State the timing once and the shared presentation once. Normal pacing, requests, slots and effects must stay the same for every mode.

The progress part of AutoMaking is three while loops in a row. They share one startTime and one formula, and differ only in the limit at which each stops: 1.0, 2.0 and 2.3 seconds. The existing comment says why the split exists, which is only to replay the "Making" sound at about one and two seconds. So the structure of the coroutine encodes a sound schedule, and the bar's growth is copied three times to make room for it.

The cost shows as soon as someone wants a different pace. The value 2.3 appears as the divisor in all three loops and again as the last limit, and 560 appears in each formula and once more in the line that snaps the bar to full. Missing one of them makes the bar jump at a loop boundary or at the end, and nothing in the code would point at the mistake.

There is also a behaviour problem in the same place. The sounds sit between the loops with no yield around them. If one frame takes long enough to pass both 1.0 and 2.0, the first loop ends, a sound plays, the second loop's condition is already false, and the next sound plays immediately. Two copies of the same clip start together, which at best is louder than intended.

Take a frame at 0.9 seconds followed by one at 2.1. At 0.9 the width is 560 * 0.9 / 2.3, which truncates to 219. On the next frame the present code plays "Making" twice and then sets the width to 511 in the third loop. What I want there is a width of 511 again, but with a single sound.

I replace the three loops with one that reads the elapsed time once per frame and keeps an index into an ordered list of sound times. An inner loop advances the index past every time that has been reached and remembers that at least one was. The sound then plays once if that happened. In the example, the index goes from 0 to 2 on the frame at 2.1 and one sound is heard. With ordinary frames each time is reached on its own frame, so the two replays happen exactly where they do now.

I considered keeping three loops and moving the body into a nested coroutine that takes an end time. That would remove the copied formula, but the sounds would still be tied to loop boundaries and the double sound would remain unless I added another check. It would also bring in nested coroutine scheduling, which might shift a frame. A single loop with an index solves both problems and keeps all the yields in this coroutine.

The ending needs care. At present the last loop stops, the width is forced to 560, one more end-of-frame yield follows, and only then does the confirmed check choose the request. I use a do/while that tests the same elapsed value it drew with, so the first frame at or past 2.3 seconds still goes through the body, sets the full width and yields once. The number of yields before the request is therefore unchanged, and the separate snap is no longer needed.

The same shape also covers a frame that jumps straight past the end. Going from 0.9 to 2.5 seconds today plays two sounds and then snaps to 560. In the new loop that frame uses up both sound times, plays once, sets 560 and leaves. A plain while loop testing the limit first would have dropped the sound entirely there, which would be a different and less faithful result, so the do/while is deliberate.

The width itself goes into a small function, ProgressWidth. Below the full duration it keeps the present order of operations, multiply and then divide, so truncation behaves as before: 1.15 seconds gives 280. At or beyond the duration it returns the full width directly. Clamping the time and relying on the division would be shorter, but float rounding could land just under 560 and the integer cast would then show 559.

The full width, the duration and the sound times become named members beside the coroutines. I keep them private, because exposing them as inspector fields would let a saved prefab hold its own values, and nothing here asks for that. The header comment quotes the literal numbers, so it should refer to the names instead, or it would go stale at the first retune. AutoMaking keeps its signature, since the panel's own code returns AutoMaking(isOnlyOpen) and has to go on compiling.

CoResult has the same kind of repetition. The pair SetTargetSlot(resultItem) and PlayEffect(true) appears in the weapon-to-material and item-attribute branch, the FUNC_EVENTBELT branch, the successful half of EventSkull, the costume and set branch, and the two long branches after that. Six copies mean that a change to how a crafted item is presented can easily reach five of them.

EventSkull is the only real exception among those, because a failed attempt clears the slot and plays the failure effect. I make that failure its own branch, tested as EventSkull together with isAutoMaking being false, and let a successful EventSkull fall to the shared branch. With isAutoMaking true the slot gets resultItem and PlayEffect(true) runs, as now; with it false the slot gets null and PlayFailureEffect(true) runs, as now. The order matters: the failure test has to stand before the shared condition, since the shared one accepts EventSkull without looking at isAutoMaking.

All the other modes compare for equality against one value, so merging their conditions with || cannot move a mode to another outcome. MAT_SACRIFICESTONE stays separate because it plays the effect without touching the slot. I prefer extending the existing condition to introducing a table of modes: the chain already uses this form for its longest group, and the list stays next to the two calls it controls. A mode that is in no branch still falls through to the UpdateState call at the end.

A test should drive the elapsed time and count sounds. Small steps should give the opening "Making" and two replays; a step from 0.9 to 2.1 should give the opening one and a single replay; a step from 0.9 to 2.5 should also give a single replay and end on 560, with one yield before the request goes out. For the result side, every mode in the shared condition should set resultItem before playing the effect, and EventSkull should be checked with isAutoMaking both true and false, since that is the one place where the restructuring could swap outcomes.

@@ -1,6 +1,7 @@
 /*
  * Runs a making operation's progress bar and its result display as two coroutines on the panel.
- * AutoMaking sets the Playing state, grows ResultIcon's width from 0 to 560 over 2.3 seconds, then
+ * AutoMaking sets the Playing state, grows ResultIcon's width from 0 to progressBarWidth over
+ * progressDuration seconds while replaying the "Making" sound at makingSoundTimes, then
  * sends a gem or gold request depending on confirmed. CoResult sets the Result state, hides the
  * bar and shows either ResultHint or HintLabel based on isAutoMaking. It then sets the target slot
  * and plays an effect according to makingMode. Both coroutines read and write the shared
@@ -12,6 +13,12 @@
 public partial class MakingPanel : MonoBehaviour
 {
     #region private members
+    // Full width of ResultIcon, and the seconds it takes to grow to it.
+    const int progressBarWidth = 560;
+    const float progressDuration = 2.3f;
+    // Elapsed seconds, in ascending order, at which the "Making" sound is replayed.
+    static readonly float[] makingSoundTimes = { 1.0f, 2.0f };
+
     IEnumerator AutoMaking(bool confirmed)
     {
         // The state is set before UpdateState so the refreshed UI reflects Playing.
@@ -23,44 +30,45 @@
         yield return new WaitForEndOfFrame();
 
         SoundManager.Instance.PlaySND("SkillUpProgress", 0f);
-        int progress = 0;
+        int nextSound = 0;
         var startTime = Time.time;
         ResultIcon.gameObject.SetActive(true);
 
         SoundManager.Instance.PlaySND("Making", 0f);
-        // All three loops use the same startTime and the same formula, so the bar grows without a
-        // break. The split only replays the "Making" sound at about 1 and 2 seconds. For example,
-        // at 1.0 s the width is 560*1/2.3 ≈ 243, and at 2.0 s it is ≈ 486.
-        while (Time.time - startTime < 1.0f) {
-            progress = (int)(560.0f * (Time.time - startTime) / 2.3f);
-            ResultIcon.width = progress;
+        // The body also runs for the first frame at or past progressDuration, so the bar always
+        // ends on its full width and is shown that way before the request is sent.
+        float elapsed;
+        do {
+            elapsed = Time.time - startTime;
+
+            // All sound times reached since the last frame are used up together, so one long
+            // frame replays the sound once and not once per time it skipped.
+            bool soundDue = false;
+            while (nextSound < makingSoundTimes.Length && elapsed >= makingSoundTimes[nextSound]) {
+                nextSound++;
+                soundDue = true;
+            }
+            if (soundDue)
+                SoundManager.Instance.PlaySND("Making", 0f);
+
+            ResultIcon.width = ProgressWidth(elapsed);
             yield return new WaitForEndOfFrame();
-        }
-
-        SoundManager.Instance.PlaySND("Making", 0f);
-        while (Time.time - startTime < 2.0f) {
-            progress = (int)(560.0f * (Time.time - startTime) / 2.3f);
-            ResultIcon.width = progress;
-            yield return new WaitForEndOfFrame();
-        }
-
-        SoundManager.Instance.PlaySND("Making", 0f);
-        while (Time.time - startTime < 2.3f) {
-            progress = (int)(560.0f * (Time.time - startTime) / 2.3f);
-            ResultIcon.width = progress;
-            yield return new WaitForEndOfFrame();
-        }
-
-        // The last loop stops once elapsed time reaches 2.3 s, so the last width it set can fall
-        // short of 560 (at 2.29 s it is ≈ 557). This line snaps the bar to full.
-        ResultIcon.width = 560;
-        yield return new WaitForEndOfFrame();
+        } while (elapsed < progressDuration);
 
         // confirmed chooses the gem request over the gold request.
         if (confirmed == true)
             RequestGem();
         else
             RequestGold();
+    }
+
+    static int ProgressWidth(float elapsed)
+    {
+        // Returned directly, because the division below could round to just under the full width.
+        if (elapsed >= progressDuration)
+            return progressBarWidth;
+
+        return (int)(progressBarWidth * elapsed / progressDuration);
     }
 
     IEnumerator CoResult()
@@ -99,37 +107,28 @@
         } else if (makingMode == global::ActionLabel.ActionMode.MAT_SACRIFICESTONE) {
             // MAT_SACRIFICESTONE plays the effect without changing the target slot.
             PlayEffect(true);
-        } else if (makingMode == global::ActionLabel.ActionMode.MAT_WEAPONTOMATERIAL || makingMode == global::ActionLabel.ActionMode.FUNC_SETITEMATTR) {
-            SetTargetSlot(resultItem);
-            PlayEffect(true);
-        } else if (makingMode == global::ActionLabel.ActionMode.FUNC_EVENTBELT) {
-            SetTargetSlot(resultItem);
-            PlayEffect(true);
-        } else if (makingMode == global::ActionLabel.ActionMode.EventSkull) {
+        } else if (makingMode == global::ActionLabel.ActionMode.EventSkull && !isAutoMaking) {
             // EventSkull is the one mode that checks isAutoMaking again to choose between the
             // success and failure presentations.
-            if (isAutoMaking) {
-                SetTargetSlot(resultItem);
-                PlayEffect(true);
-            } else {
-                // A failed EventSkull clears the target slot instead of showing the result item.
-                SetTargetSlot(null);
-                PlayFailureEffect(true);
-            }
-        } else if (makingMode == global::ActionLabel.ActionMode.EventCostume || makingMode == global::ActionLabel.ActionMode.EventSet) {
-            SetTargetSlot(resultItem);
-            PlayEffect(true);
-        } else if (makingMode == global::ActionLabel.ActionMode.FUNC_SPECIALWEAPON
+            // A failed EventSkull clears the target slot instead of showing the result item. A
+            // successful one is presented by the shared branch below.
+            SetTargetSlot(null);
+            PlayFailureEffect(true);
+        } else if (makingMode == global::ActionLabel.ActionMode.EventSkull
+            || makingMode == global::ActionLabel.ActionMode.MAT_WEAPONTOMATERIAL
+            || makingMode == global::ActionLabel.ActionMode.FUNC_SETITEMATTR
+            || makingMode == global::ActionLabel.ActionMode.FUNC_EVENTBELT
+            || makingMode == global::ActionLabel.ActionMode.EventCostume
+            || makingMode == global::ActionLabel.ActionMode.EventSet
+            || makingMode == global::ActionLabel.ActionMode.FUNC_SPECIALWEAPON
             || makingMode == global::ActionLabel.ActionMode.EventSpecialNumber
             || makingMode == global::ActionLabel.ActionMode.FUNC_EVENTBELT2
             || makingMode == global::ActionLabel.ActionMode.FUNC_EVENTHALLOWEENCOSTUME
             || makingMode == global::ActionLabel.ActionMode.MAT_MAGICDEFENCE
             || makingMode == global::ActionLabel.ActionMode.MAT_PHYSICALDEFENCE
             || makingMode == global::ActionLabel.ActionMode.MAT_WEAPONMATERIALTOSACRIFICESTONE
-            || makingMode == global::ActionLabel.ActionMode.MAT_MAGICDAMAGE) {
-            SetTargetSlot(resultItem);
-            PlayEffect(true);
-        } else if (makingMode == global::ActionLabel.ActionMode.MAT_PHYSICALDAMAGE
+            || makingMode == global::ActionLabel.ActionMode.MAT_MAGICDAMAGE
+            || makingMode == global::ActionLabel.ActionMode.MAT_PHYSICALDAMAGE
             || makingMode == global::ActionLabel.ActionMode.FUNC_GEMPARTS
             || makingMode == global::ActionLabel.ActionMode.FUNC_QUIVER) {
             SetTargetSlot(resultItem);
